The three element printers for btvOfNat, btvOfInt and btvOfBoolArr are the same code written out three times: the same two public lists, the same constructor body and the same Invoke, with only the tag string different. Anyone who adjusts how these elements are written has to repeat the adjustment three times and can easily miss one. Please have that shared behaviour stated once for this family, so that each printer says only what is its own. The printers must still be constructed the same way, keep their assignable attributes and childs, and write exactly the same output.

BtvOfNatXml, BtvOfIntXml and BtvOfBoolArrXml each declare public attributes and childs lists, copy two constructor arguments into them, and override Invoke to hand a tag name, both lists and the sink to Printer.PrnXMLElem before returning null. Set side by side, the three differ in the class name and one string literal. The comment inside the btvOfBoolArr printer admits as much: it says the tag name is the only thing that differs from the sibling classes. That is a comment doing work the type system could do.

The cost is in maintenance, not in behaviour. Nothing is wrong with what gets written today, but the rule that the attributes, children and sink pass through unchanged lives in three separate Invoke bodies, and nothing keeps them in agreement. A change made in two of them and forgotten in the third would compile without complaint, and the result would be one conversion element that is printed differently from the other two.

I want one abstract base, BtvOfElemXml, that owns the two lists, the tag and the only Invoke. Each printer then becomes a sealed subclass whose constructor forwards its literal tag along with the two lists. The existing btvOfNat body already has the right form to become that base, so the main additions there are a private readonly tag field and one more constructor parameter. The comment about the tag being the sole difference moves up to the base, where it describes the actual structure.

A single concrete class taking the tag as an argument would be shorter still, but the program constructs these printers by their own names, for example new BtvOfNatXml with a size attribute and one child printer. Dropping the names would force changes on those callers and let any string be passed as a tag. An abstract Tag property is the other obvious route; it works, but each subclass would then need both a forwarding constructor and an override. Passing the literal to the base constructor keeps each subclass to one member.

I am limiting this to the btvOf family. Their comments say they have the same shape as PresentXml, so the idea could probably stretch further, but these three belong together: callers give each of them a size attribute and a single child. Keeping the scope there makes the result easy to check by eye, and a wider base can still grow out of this one later if it proves worthwhile.

Take a BtvOfIntXml built with the attribute pair ("size", "8") and one child printer. At present its Invoke calls Printer.PrnXMLElem("btvOfInt", attributes, childs, strFn) and returns null. With the base in place, the constructor stores "btvOfInt" as the tag, and the inherited Invoke makes the same call with the same four values and returns null. A BtvOfBoolArrXml with the same lists differs only in passing "btvOfBoolArr", just as it does now.

The detail I must not lose is that attributes and childs are public and not readonly, and Invoke reads them when it runs. If someone assigns a new list to attributes after construction, the next Invoke has to use it. So the fields stay public and mutable on the base, under the same names, and reading or assigning them through a subclass instance still compiles. The tag, by contrast, is a fixed literal today, so I make it private and readonly; no caller gains a way to change it. The constructors keep their signatures and internal access, and the three types stay sealed and distinct.

A test worth having builds each of the three printers with a size attribute and a child, invokes it with a sink that collects the strings, and checks that the right tag comes out of each, since a swapped literal in a forwarding constructor is the one mistake this structure still allows. A second check should replace attributes between two Invoke calls on one instance and confirm that the later output follows the new list.

@@ -362,67 +362,60 @@
     }
 
     /// <summary>
+    /// Shared base of the btvOf printers. The tag name, fixed by each subclass, is the only thing
+    /// that differs between them; attributes, children and sink pass through unchanged. Invoke
+    /// reads the public fields when it runs, as in PresentXml.
+    /// </summary>
+    internal abstract class BtvOfElemXml : FSharpFunc<FSharpFunc<string, Unit>, Unit>
+    {
+      private readonly string tag;
+      public FSharpList<Tuple<string, string>> attributes;
+      public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+
+      protected BtvOfElemXml(string tag, FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
+      {
+        this.tag = tag;
+        this.attributes = attributes;
+        this.childs = childs;
+      }
+
+      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
+      {
+        Printer.PrnXMLElem(tag, attributes, childs, strFn);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Same shape as PresentXml, with the tag name fixed to btvOfNat.
     /// </summary>
-    internal sealed class BtvOfNatXml : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-      public FSharpList<Tuple<string, string>> attributes;
-      public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+    internal sealed class BtvOfNatXml : BtvOfElemXml
+    {
       internal BtvOfNatXml(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-      {
-        this.attributes = attributes;
-        this.childs = childs;
-      }
-
-      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-      {
-        Printer.PrnXMLElem("btvOfNat", attributes, childs, strFn);
-        return null;
+        : base("btvOfNat", attributes, childs)
+      {
       }
     }
 
     /// <summary>
     /// Same shape as PresentXml, with the tag name fixed to btvOfInt.
     /// </summary>
-    internal sealed class BtvOfIntXml : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-      public FSharpList<Tuple<string, string>> attributes;
-      public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+    internal sealed class BtvOfIntXml : BtvOfElemXml
+    {
       internal BtvOfIntXml(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-      {
-        this.attributes = attributes;
-        this.childs = childs;
-      }
-
-      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-      {
-        Printer.PrnXMLElem("btvOfInt", attributes, childs, strFn);
-        return null;
+        : base("btvOfInt", attributes, childs)
+      {
       }
     }
 
     /// <summary>
     /// Same shape as PresentXml, with the tag name fixed to btvOfBoolArr.
     /// </summary>
-    internal sealed class BtvOfBoolArrXml : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-    {
-      public FSharpList<Tuple<string, string>> attributes;
-      public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
-
+    internal sealed class BtvOfBoolArrXml : BtvOfElemXml
+    {
       internal BtvOfBoolArrXml(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-      {
-        this.attributes = attributes;
-        this.childs = childs;
-      }
-
-      public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-      {
-        // As in each element printer here, the tag name is the only thing that differs from the
-        // sibling classes; attributes, children and sink pass through unchanged.
-        Printer.PrnXMLElem("btvOfBoolArr", attributes, childs, strFn);
-        return null;
+        : base("btvOfBoolArr", attributes, childs)
+      {
       }
     }
   }
